The DICOM image reader hands back colour pixels in whatever sample order the file uses. When a file stores its samples as separate planes, the caller gets all of the first sample, then all of the second, and has to check the planar configuration and reshuffle the buffer before drawing it as ordinary interleaved colour. We want an opt-in setting on the reader that delivers such images with the samples of each pixel side by side, for plain and compressed data alike. It must be off by default, so existing callers get the same bytes as today. The metadata should keep describing the file as stored.

Read already asks the data set for the planar configuration, right after the samples per pixel, and keeps it in a local that starts at 0. The pixel bytes do not benefit from it. The header comment sums up what happens to them: plain data is copied with Copy, and data under the vendor compressed tag is decoded with RLE. After those two branches the buffer is unlocked and the stream closed, with no step in between that looks at sample order. The planes therefore arrive in the buffer exactly as the file laid them out.

For single-sample images this is harmless, because there is only one plane. It matters for colour. In planar configuration 0 the samples of a pixel sit together; in configuration 1 each sample fills a whole plane. A consumer that wants interleaved pixels has to know the difference and undo it, and the reader is the one place that has the buffer, the sample count and the sample width in hand at the same time.

I make this a property on the reader, false by default, and do not rearrange unconditionally. DicomManager constructs a reader and calls Read with a file name, and the tests do the same, one of them also reading back a copy of the file. Any of that code could reasonably depend on bytes in file order, and the image probably gets written out again using the same metadata. A silent reorder would make that metadata wrong for them. With the property left alone, the new condition fails on its first operand and the buffer stays untouched.

The rearrangement belongs after both branches and just before the unlock. Putting it inside Copy would serve only plain data and would complicate a routine that does one simple thing. At the later point dest holds uncompressed samples whichever way they got there, so one call covers both. It also has to come before the unlock, since it writes through the same pointer. I assume the decoder leaves planes in the order the planar configuration states, which is probably so but deserves a check if a compressed colour file turns up.

Doing the shuffle truly in place is awkward, as it is a permutation with long cycles. I take a managed snapshot of the buffer with Marshal.Copy and write the interleaved bytes back over the original. The cost is one temporary array the size of the image, paid only when the setting is on, the configuration is 1 and there is more than one sample.

Take two pixels, three samples and 8 bits stored, with file bytes 10 11 20 21 30 31. Today the buffer holds just that sequence, and it still does with the setting off. With it on, the plane length is 6 / 3 = 2, and the buffer becomes 10 20 30 11 21 31. With 12 bits stored each sample takes two bytes, so the same shape has 12 bytes and a plane length of 4. The output then takes source positions 0 1 4 5 8 9 followed by 2 3 6 7 10 11, which keeps the two bytes of every sample in order.

The boundaries behave well. One sample per pixel skips the call, and so does configuration 0. If bits stored is 0, the sample width is 0, but so is the length, hence the loop that steps by that width never starts and cannot spin. The metadata still reports configuration 1 after a rearranged read, because it describes the file; the property's summary says so, since a caller who sets it must not reorder a second time.

A test should pin both halves: a small planar file read with default settings gives the file's byte order, and the same file read with the setting on gives the interleaved order. I would include a two-byte sample case, as a mistake there would swap or split bytes while an 8-bit case still passed, and a file in configuration 0 that comes out the same with the setting on or off.

@@ -2,7 +2,8 @@
  * Loads one image from a DICOM file into an Image buffer. Read parses the file with DICOMParser
  * without pixel data, sizes the buffer from rows, columns, samples and bits stored, then reads the
  * pixel bytes straight from the file at the offset held in the pixel data element. Plain data is
- * copied with Copy, and data under the vendor compressed tag is decoded with RLE.
+ * copied with Copy, and data under the vendor compressed tag is decoded with RLE. If
+ * InterleaveSamples is set, samples stored as separate planes are then brought together per pixel.
  */
 using DORLELIO.CT.WELRADOR.Definition;
 using System;
@@ -16,6 +17,19 @@
 	/// </summary>
 	public class DicomImageReader
 	{
+		private bool interleaveSamples = false;
+
+		/// <summary>
+		/// If true, samples stored as separate planes are rearranged so that the samples of each
+		/// pixel are adjacent. The default, false, leaves the samples in file order. The image
+		/// metadata keeps the planar configuration of the file in both cases.
+		/// </summary>
+		public bool InterleaveSamples
+		{
+			get { return interleaveSamples; }
+			set { interleaveSamples = value; }
+		}
+
 		public DicomImageReader ()
 		{
 		}
@@ -46,6 +60,7 @@
 			int samplesPerPixel;
 			ds.Get(DicomDictionary.SAMPLES_PER_PIXEL, out samplesPerPixel);
 
+			// 0 keeps the samples of each pixel together, 1 stores each sample as a whole plane
 			int planarConfiguration = 0;
 			ds.Get(DicomDictionary.PLANAR_CONFIGURATION, out planarConfiguration);
 
@@ -149,6 +164,10 @@
 				}
 			}
 
+			// dest now holds uncompressed samples, whichever way they were read
+			if (interleaveSamples && planarConfiguration == 1 && samplesPerPixel > 1)
+				Interleave(dest, length, samplesPerPixel, (bitsStored+7)/8);
+
 			// unlock the buffer
 			image.Unlock();
 
@@ -181,5 +200,24 @@
 			for (int i=0; i<bytes; i++)
 				*dbp++ = * sbp++;
 		}
+
+		/// <summary>
+		/// rearrange len bytes at data from sample planes to interleaved pixels
+		/// </summary>
+		private static unsafe void Interleave(IntPtr data, int len, int samples, int bytesPerSample)
+		{
+			// work from a snapshot, since the result overwrites the planes
+			byte[] planes = new byte[len];
+			Marshal.Copy(data, planes, 0, len);
+
+			int planeLength = len / samples;
+			byte* dp = (byte*) data;
+
+			// i is the offset of the current pixel's sample within each plane
+			for (int i=0; i<planeLength; i+=bytesPerSample)
+				for (int s=0; s<samples; s++)
+					for (int b=0; b<bytesPerSample; b++)
+						*dp++ = planes[s*planeLength + i + b];
+		}
 	}
 }
